The disabled icons are kept per device type, although the type has already been matched to an icon for the normal state. Types that share an icon must therefore repeat the same disabled icon, as IP and Wifi do, and Camcorder and Radio. A new type that reuses an existing icon silently shows the enabled picture when disabled if nobody remembers the second entry. Please make the disabled icon follow from the normal one, so each pairing is stated once. Every current type must keep the icons it shows today, and undefined values must still throw.

GetDisabledIcon switches on IconType and names a disabled key for each type that has one. Whatever it does not list goes to GetIcon. So the knowledge that a device type belongs to a certain picture is held twice: once in GetIcon, and once again, implicitly, in the disabled list. The disabled list is really about pictures, but it is keyed by device type.

The repetition shows where types share a picture. IP and Wifi each have an arm giving WifiDisabled, and Camcorder and Radio each have one giving TunerDisabled. The summary on GetIcon already says that IP reuses Wifi and that Camcorder and Radio both use Tuner, so those second arms carry no new information. The Empty arm is odder still: it returns TreeItem, which is not a disabled key at all, so it only restates what the fallback should give.

The cost comes with the next type. GetIcon throws for a value it does not list, so a forgotten entry there is noticed at once. A forgotten entry in the disabled list is not, because the fallback quietly returns the normal picture. If a new type reused Wifi and only GetIcon were extended, a disabled device of that type would look enabled even though WifiDisabled exists.

I want GetDisabledIcon to ask GetIcon first and then translate the resulting key to its disabled variant. The translation goes into a small private method, ToDisabled, that switches on IconKeys and returns the key itself when there is no variant. Each pair then appears once, and the arms for shared pictures collapse: one for Wifi, one for Tuner, none for TreeItem. The public signatures stay as they are, so bindings and code that call either method need nothing new.

I considered joining the shared types in one arm, but that still lists device types in two places and leaves the silent fallback for new ones. A single table holding both keys per type would remove the second list, yet it would repeat the Wifi and Tuner pairs and touch every type, including those with no variant. Building the disabled key from the name is out: most end in Disabled, but DisabledAntenna puts the word first, and Gps pairs with GPSDisabled. An explicit list is the honest form. It does need IconKeys members to be constants, which is probably so since it looks like an enum; the compiler settles that.

Take IP with the "Disabled" parameter. At present its own arm returns WifiDisabled. Afterwards GetIcon gives Wifi and ToDisabled turns that into WifiDisabled, the same result. Take Cloud, which has no disabled artwork: today it drops to the last arm and gets its normal icon from GetIcon; afterwards GetIcon supplies that icon first and ToDisabled hands it back unchanged. An undefined IconType still throws InvalidOperationException, because GetIcon now runs first for every value. What I give up is that two types sharing a normal picture could have different disabled ones; no pair in the list uses that freedom, and it would be confusing on screen.

Convert has a smaller knot in the same path. It copies the parameter into a string variable only to compare it with "Disabled" on the spot. Testing the parameter directly against that constant says the same thing: a null, a different string or a non-string object still selects the normal icon, and the comparison stays case-sensitive. A value that is not an IconType is still returned as it came. The header comment, which speaks of two maps by type, has to describe the two steps instead, and the GetIcon summary should tell whoever adds a type that the disabled icon follows from the choice made there.

A test should pin the result of both methods for every defined IconType, with the expected disabled keys taken from the present list. That matters because the equivalence rests on GetIcon returning the normal counterpart in each case, including TreeItem for Empty. I would add a check that an undefined value throws from both methods, and one that Convert picks the disabled key only for the exact text "Disabled".

@@ -1,7 +1,8 @@
 /*
  * Maps a device or service IconType to the theme's IconKeys value for display in WPF bindings.
- * There is a normal map and a disabled map, and the binding's converter parameter picks between
- * them. Types that have no disabled icon fall back to the normal map. The class works directly as
+ * One map leads from the type to its icon, another from an icon to its disabled variant, and the
+ * binding's converter parameter decides whether the second one is applied. Icons that have no
+ * disabled variant are shown as they are. The class works directly as
  * a XAML markup extension or through the shared Instance. Conversion only goes one way.
  */
 using GALVETIX.Common.WPF.Framework.Theming;
@@ -18,7 +19,7 @@
 		/// <summary>
 		/// Some types share an icon: IP reuses Wifi, and both Camcorder and Radio use Tuner. A
 		/// value not listed throws InvalidOperationException, so any new IconType member must be
-		/// added here.
+		/// added here. The disabled icon follows from the one returned here.
 		/// </summary>
 		public static IconKeys GetIcon( IconType icon ) => icon switch
 		{
@@ -52,35 +53,36 @@
 			_ => throw new InvalidOperationException(),
 		};
 		/// <summary>
-		/// Types with no disabled artwork, such as Monitoring, Traccar or Cloud, fall through to
-		/// GetIcon and show their normal icon. An undefined value therefore still throws there.
+		/// Derived from GetIcon, so types that share an icon also share its disabled variant. An
+		/// undefined value therefore still throws there.
 		/// </summary>
-		public static IconKeys GetDisabledIcon( IconType icon ) => icon switch
+		public static IconKeys GetDisabledIcon( IconType icon ) => ToDisabled( GetIcon( icon ) );
+		/// <summary>
+		/// Icons with no disabled artwork, such as Traccar or Cloud, are returned unchanged.
+		/// </summary>
+		private static IconKeys ToDisabled( IconKeys key ) => key switch
 		{
-			IconType.RRLI => IconKeys.RRLIDisabled,
-			IconType.DV => IconKeys.DvItemDisabled,
-			IconType.Antenna => IconKeys.DisabledAntenna,
-			IconType.PTZ => IconKeys.PtzCameraDisabled,
-			IconType.Storage => IconKeys.StorageDisabled,
-			IconType.Switch => IconKeys.SwitchDisabled,
-			IconType.Wifi => IconKeys.WifiDisabled,
-			IconType.Modem => IconKeys.ModemDisabled,
-			IconType.GPS => IconKeys.GPSDisabled,
-			IconType.RFM => IconKeys.RfmDisabled,
-			IconType.Power => IconKeys.PowerAdapterDisabled,
-			IconType.Marker => IconKeys.TargetDisabled,
-			IconType.Camera => IconKeys.IpCameraDisabled,
-			IconType.IP => IconKeys.WifiDisabled,
-			IconType.Camcorder => IconKeys.TunerDisabled,
-			IconType.Radio => IconKeys.TunerDisabled,
-			IconType.VISION => IconKeys.VisionDisabled,
-			IconType.Empty => IconKeys.TreeItem,
-			_ => GetIcon( icon ),
+			IconKeys.RRLI => IconKeys.RRLIDisabled,
+			IconKeys.DvItem => IconKeys.DvItemDisabled,
+			IconKeys.Antenna => IconKeys.DisabledAntenna,
+			IconKeys.PtzCamera => IconKeys.PtzCameraDisabled,
+			IconKeys.Storage => IconKeys.StorageDisabled,
+			IconKeys.Switch => IconKeys.SwitchDisabled,
+			IconKeys.Wifi => IconKeys.WifiDisabled,
+			IconKeys.Modem => IconKeys.ModemDisabled,
+			IconKeys.Gps => IconKeys.GPSDisabled,
+			IconKeys.Rfm => IconKeys.RfmDisabled,
+			IconKeys.PowerAdapter => IconKeys.PowerAdapterDisabled,
+			IconKeys.Target => IconKeys.TargetDisabled,
+			IconKeys.IpCamera => IconKeys.IpCameraDisabled,
+			IconKeys.Tuner => IconKeys.TunerDisabled,
+			IconKeys.Vision => IconKeys.VisionDisabled,
+			_ => key,
 		};
 		public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
 		{
 			if( value is IconType icon )
-				return parameter is string i && i == "Disabled" ? GetDisabledIcon( icon ) : GetIcon( icon );
+				return parameter is "Disabled" ? GetDisabledIcon( icon ) : GetIcon( icon );
 			return value;
 		}
 		public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture ) => value;
